The global-value overloads of NolicsProvider are only exercised on the happy path, for alice. The refusal rules that the module overloads are held to have no counterpart for global values. Nothing checks that an unknown or empty user or an empty key is refused, or that a signed-out or unauthenticated caller is ignored. A failing batch or single global save is not shown to leave no row, and nothing shows that global rows stay apart from other modules. The global overloads should get the same guarantees, pinned by tests, so that a regression in them is caught.

The test class already holds the module overloads to a clear set of rules. Unknown, empty or unauthenticated users are neither saved nor read, and neither are empty keys. A 257-character key fails with LengthException and leaves no row. A batch either stores every pair or none. The global overloads appear in exactly one test, GlobalValues_AreStoredUnderModuleGlobal. It saves for alice, explicitly and after Host.SignIn, and reads the values back in order. The global overloads form a public surface of their own: SaveGlobalValue, SaveGlobalValues, GetGlobalValue and GetGlobalValues, each with and without a user name. The only thing pinned for them is that they work for a valid member.

The cause is simply that coverage stops there. The global overloads probably delegate to the module ones with the module name "global", which is what the existing comment "The global overloads store under module 'global'" implies. If that delegation ever changes, the module refusal tests would not notice. Examples of such a change are a global path that skips the member lookup, or one that loops over pairs outside the shared transaction. So I want the global rules stated in their own tests rather than inferred.

I considered folding global calls into the existing module tests, for example appending SaveGlobalValue("bob", ...) to ModuleValues_OfAnUnknownOrEmptyUserOrAnEmptyKey_AreNeitherSavedNorRead. That would blur test names that are deliberately specific. It would also make a failure harder to place. The class already follows a pattern of one behaviour per fact with a long descriptive name, so I add parallel facts instead. Their names mirror the module ones, which makes the correspondence obvious.

The module refusal test builds a raw PersonalizationValue row for "bob" inline, through a Transaction with DataConnection.DefaultProvider. The global refusal test needs exactly the same kind of row, only under module "global". Rather than copy that eleven-line block, I pull it into a private static helper, StoreRow(userName, key, module, xml), placed beside SetStoredVersion. It always sets Application to "Tests", as the inline block did. The module test then calls StoreRow("bob", "size", "page", "<int>1</int>"). It keeps the same row and the same two assertions, so no check there is dropped or loosened.

The first new fact, GlobalValues_OfAnUnknownOrEmptyUserOrAnEmptyKey_AreNeitherSavedNorRead, follows the module version closely. It saves through SaveGlobalValue for "bob", for the empty name, and for alice with an empty key. It also saves through SaveGlobalValues for "bob" and for the empty name. It then expects count(*) on sf_Personalization to be 0L, read through Host.Sql exactly as the module test does. Today nothing stops SaveGlobalValue("bob", "width", 1) from producing a row. Under the new test the count must stay 0, or the fact fails.

The read side needs a row that would match if the user check were missing, so the test stores one with StoreRow("bob", "width", "global", "<int>1</int>"). GetGlobalValue("bob", "width", 5) must then give 5 and not 1, and GetGlobalValue<int>("bob", "width") must give 0. GetGlobalValue("alice", "", 5) must give 5. GetGlobalValues<int> for "bob" and for "" must come back empty, matching what GetModuleValues does for those users in SaveModuleValues_SavesThePairsThatGetModuleValuesReads.

The second new fact, GlobalSaves_ThatFail_LeaveNoRowBehind, covers failure. SaveGlobalValues("alice", { width: 3, 257 k's: 4 }) must throw LengthException and leave Rows("width", "global") at 0. The same must hold for the current-user overload after Host.SignIn("alice"), with "height" and Rows("height", "global"). Single saves are covered too. A 257-character key through SaveGlobalValue("alice", ...) must throw LengthException. A Neither value must throw SerializationException, as it does for SaveModuleValue. At the end the table must be empty. The 257 length comes straight from the existing module tests, so I am not inventing a new limit.

The third place sharpens GlobalValues_AreStoredUnderModuleGlobal itself. The test claims that the global overloads store under module "global", but it only reads back through paths that also use "global". I add Rows("width", "global") equal to 1. Then GetModuleValue("alice", "width", "page", 0) must give 0, so a global row is not visible under another module. I also add the converse: SaveModuleValue("alice", "length", "global", 7) followed by GetGlobalValue<int>("alice", "length") must give 7. Together these pin that "global" is just a module name, and that the two paths meet there and nowhere else.

The third new fact, GlobalCurrentUserOverloads_WithoutAContextOrAnAuthenticatedUser_NeitherSaveNorRead, mirrors the existing current-user test for modules. It first saves 8 for alice explicitly. With no HttpContext it calls SaveGlobalValue("width", 9) and SaveGlobalValues with width 9. It then expects GetGlobalValue("width", 1) to give 1 and GetGlobalValues<int> for width to be empty. After Host.SignIn("alice") it replaces HttpContext.Current.User with a GenericPrincipal around AnonymousIdentity, whose name is "alice" but whose IsAuthenticated is false, and repeats both saves and reads. Finally it checks that alice's 8 is intact and that Rows("width", "global") is still 1.

One example shows what this pins. Today, if SaveGlobalValue("width", 9) were wrongly to take the principal's name without checking IsAuthenticated, it would overwrite alice's row and GetGlobalValue<int>("alice", "width") would return 9. No test would fail. Under the new fact that same read must return 8, so the mistake surfaces at once. Likewise, if GetGlobalValues<int>(new[] { "width" }) returned a dictionary with width mapped to 0 instead of an empty one, the new Assert.Empty would catch the difference from the module behaviour.

There are edge cases I stay away from on purpose. I do not test an empty key inside a global batch, because the module tests do not establish what that does, and guessing would write a rule the provider may not have. I also do not test module-name length limits, for the same reason. Everything the new facts expect is already asserted somewhere in this class for the module overloads.

The tests depend on DatabaseTest giving each fact a fresh database and no HttpContext. The existing current-user test already relies on that when it says "No HttpContext is set". Rows(key, module) is used as the existing tests use it, and Host.Sql is compared against a long literal as elsewhere.

The header comment lists what the class covers. It mentions refusals and batch saves only in general terms, so I reword that sentence to say that the refusals, the signed-out callers and the all-or-nothing saves are checked for global values as well as module ones. The AnonymousIdentity comment still holds as written, because the new fact uses it in the same way.

Nothing in the production code changes, and no existing assertion is weakened. The only restructuring is the StoreRow helper, and the module test that uses it still builds an identical row. Callers of the provider see no difference. The class simply gains four facts' worth of guarantees about the global overloads.

@@ -2,9 +2,11 @@
  * Drives NolicsProvider through its public methods. It covers startup and the version check that
  * decides whether the tables are rebuilt, and saving and reading module, global and current-user
  * values. It also covers the choice between binary and XML storage, the refusal of unknown or
- * empty users and empty keys, all-or-nothing batch saves, and the exact-match query. The small
- * types at the top decide which serializer can take a value. Stored rows are inspected with
- * GetPersonalizationQuery, LoadVariable or raw SQL through Host.Sql.
+ * empty users, empty keys and signed-out callers, all-or-nothing batch saves, and the exact-match
+ * query. The refusals and batch rules are checked for the global overloads as well as the module
+ * ones. The small types at the top decide which serializer can take a value. Stored rows are
+ * inspected with GetPersonalizationQuery, LoadVariable or raw SQL through Host.Sql, and rows the
+ * provider would refuse are written directly with StoreRow.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a row for the application "Tests" straight through a transaction, bypassing the
+		/// provider's checks, so a test can show that reads still refuse it.
+		/// </summary>
+		private static void StoreRow(string userName, string key, string module, string xml)
+		{
+			PersonalizationValue row = new PersonalizationValue();
+			using (Transaction transaction = new Transaction())
+			{
+				transaction.Create(row, DataConnection.DefaultProvider);
+				row.Application = "Tests";
+				row.UserName = userName;
+				row.KeyName = key;
+				row.ModuleName = module;
+				row.XmlValue = xml;
+				transaction.Commit();
+			}
+		}
+
 		[Fact]
 		public void Initialize_OnAFreshDatabase_CreatesTheTablesAndStoresTheVersion()
 		{
@@ -186,21 +207,35 @@
 			Assert.Equal(0L, Host.Sql("SELECT count(*) FROM sf_Personalization"));
 
 			// A row stored for a name that is no member is not read.
-			PersonalizationValue row = new PersonalizationValue();
-			using (Transaction transaction = new Transaction())
-			{
-				transaction.Create(row, DataConnection.DefaultProvider);
-				row.Application = "Tests";
-				row.UserName = "bob";
-				row.KeyName = "size";
-				row.ModuleName = "page";
-				row.XmlValue = "<int>1</int>";
-				transaction.Commit();
-			}
+			StoreRow("bob", "size", "page", "<int>1</int>");
 			// Reads for the unknown member and for the empty key give the default 5, even though a
 			// matching row for bob exists.
 			Assert.Equal(5, provider.GetModuleValue("bob", "size", "page", 5));
 			Assert.Equal(5, provider.GetModuleValue("alice", "", "page", 5));
+		}
+
+		[Fact]
+		public void GlobalValues_OfAnUnknownOrEmptyUserOrAnEmptyKey_AreNeitherSavedNorRead()
+		{
+			NolicsProvider provider = Start();
+
+			// The global overloads refuse the same users and keys as the module ones, singly and
+			// in batches, and the count stays 0.
+			provider.SaveGlobalValue("bob", "width", 1);
+			provider.SaveGlobalValue("", "width", 1);
+			provider.SaveGlobalValue("alice", "", 1);
+			provider.SaveGlobalValues("bob", new Dictionary<string, int> { { "height", 1 } });
+			provider.SaveGlobalValues("", new Dictionary<string, int> { { "height", 1 } });
+			Assert.Equal(0L, Host.Sql("SELECT count(*) FROM sf_Personalization"));
+
+			// A global row stored for a name that is no member is not read either: the reads give
+			// the default, and the batch reads give an empty dictionary.
+			StoreRow("bob", "width", "global", "<int>1</int>");
+			Assert.Equal(5, provider.GetGlobalValue("bob", "width", 5));
+			Assert.Equal(0, provider.GetGlobalValue<int>("bob", "width"));
+			Assert.Equal(5, provider.GetGlobalValue("alice", "", 5));
+			Assert.Empty(provider.GetGlobalValues<int>("bob", new[] { "width" }));
+			Assert.Empty(provider.GetGlobalValues<int>("", new[] { "width" }));
 		}
 
 		[Fact]
@@ -240,6 +275,27 @@
 				new Dictionary<string, int> { { "width", 3 }, { new string('k', 257), 4 } }));
 
 			Assert.Equal(0, Rows("width", "page"));
+		}
+
+		[Fact]
+		public void GlobalSaves_ThatFail_LeaveNoRowBehind()
+		{
+			NolicsProvider provider = Start();
+
+			// As with SaveModuleValues, the 257-character key fails the whole batch, for the
+			// explicit user and for the signed-in one.
+			Assert.Throws<LengthException>(() => provider.SaveGlobalValues("alice",
+				new Dictionary<string, int> { { "width", 3 }, { new string('k', 257), 4 } }));
+			Host.SignIn("alice");
+			Assert.Throws<LengthException>(() => provider.SaveGlobalValues(
+				new Dictionary<string, int> { { "height", 4 }, { new string('k', 257), 5 } }));
+			Assert.Equal(0, Rows("width", "global"));
+			Assert.Equal(0, Rows("height", "global"));
+
+			// Single global saves fail the same way as module saves and leave no row either.
+			Assert.Throws<LengthException>(() => provider.SaveGlobalValue("alice", new string('k', 257), 1));
+			Assert.Throws<SerializationException>(() => provider.SaveGlobalValue("alice", "width", new Neither(1)));
+			Assert.Equal(0L, Host.Sql("SELECT count(*) FROM sf_Personalization"));
 		}
 
 		[Fact]
@@ -263,6 +319,13 @@
 			Assert.Equal(6, provider.GetGlobalValue("weight", 0));
 			Assert.Equal(new[] { 3, 4 }, provider.GetGlobalValues<int>("alice", new[] { "width", "height" }).Values);
 			Assert.Equal(new[] { 5, 6 }, provider.GetGlobalValues<int>(new[] { "depth", "weight" }).Values);
+
+			// Global rows belong to module "global" alone: the same key under "page" is unset.
+			Assert.Equal(1, Rows("width", "global"));
+			Assert.Equal(0, provider.GetModuleValue("alice", "width", "page", 0));
+			// And a module save under "global" is read back as a global value.
+			provider.SaveModuleValue("alice", "length", "global", 7);
+			Assert.Equal(7, provider.GetGlobalValue<int>("alice", "length"));
 		}
 
 		[Fact]
@@ -301,6 +364,34 @@
 		}
 
 		[Fact]
+		public void GlobalCurrentUserOverloads_WithoutAContextOrAnAuthenticatedUser_NeitherSaveNorRead()
+		{
+			NolicsProvider provider = Start();
+			provider.SaveGlobalValue("alice", "width", 8);
+
+			// No HttpContext is set, so these saves are dropped; the read returns the default 1 and
+			// the batch read an empty dictionary.
+			provider.SaveGlobalValue("width", 9);
+			provider.SaveGlobalValues(new Dictionary<string, int> { { "width", 9 } });
+			Assert.Equal(1, provider.GetGlobalValue("width", 1));
+			Assert.Empty(provider.GetGlobalValues<int>(new[] { "width" }));
+
+			Host.SignIn("alice");
+			// An unauthenticated user is treated like no user here too, even though the name
+			// matches.
+			HttpContext.Current.User = new GenericPrincipal(new AnonymousIdentity(), new string[0]);
+			provider.SaveGlobalValue("width", 9);
+			provider.SaveGlobalValues(new Dictionary<string, int> { { "width", 9 } });
+			Assert.Equal(1, provider.GetGlobalValue("width", 1));
+			Assert.Equal(0, provider.GetGlobalValue<int>("width"));
+			Assert.Empty(provider.GetGlobalValues<int>(new[] { "width" }));
+
+			// alice's explicitly saved 8 is still the one global row for "width".
+			Assert.Equal(8, provider.GetGlobalValue<int>("alice", "width"));
+			Assert.Equal(1, Rows("width", "global"));
+		}
+
+		[Fact]
 		public void GetResults_ReturnsTheRowsThatMatchAllFourExactly()
 		{
 			NolicsProvider provider = Start();
